Pressing Save with no line checked gives the user no hint that nothing was closed; the page goes through the save and can reload the range as if it had worked. Tell the user to check a line first, and leave the database and grid alone.

The btnSave branch calls SaveContent straight away and looks only at whether the result is -1 and whether a range is held in ViewState["PreId_input0301"]. Nothing there asks whether the user picked anything. With no box checked, SaveContent probably opens a connection, commits an empty transaction and reports success, so the condition holds and GetData reloads the same lines. To the user that looks just like a save that went through.

I want the check in the button branch, ahead of SaveContent, rather than inside it. The -1 result already stands for a failed save, and a forgotten checkbox is not a failure, so I would rather not stretch that meaning. Asking first also means no save is started for an empty request. The question itself goes into a small method, HasCheckedLine, which walks the grid items and reads the checkbox in cell 8. That index has to match the one SaveContent uses, which I should confirm, because the two must agree on what counts as checked.

Take a grid of three lines with none checked and a range remembered. Today SaveContent runs and, if it returns 0, GetData fetches the range again without a message. With the check, HasCheckedLine returns false, the user sees "请先勾选要关闭的行!", and the handler returns before either call. With only the second line checked, the loop returns true at i = 1 and the existing condition runs as it does now.

A grid with no items, such as before any query, gives false as well, so Save there also shows the message instead of passing silently. The opening comment says that Save writes and then reloads, which no longer covers the unchecked case, so it needs a matching word. A test should pin down three cases: no items, items with none checked, and one checked line. The first two must alert without calling SaveContent or GetData; the last must still reach SaveContent.

@@ -4,7 +4,8 @@
  * PrepareSqlOperation runs on every Load so that the connection, four commands and adapter are
  * wired together. The first visit binds an empty table so the grid shows its headers. Query sets
  * Hidden1 and opens input03.aspx as a dialog; the next postback with Hidden1 set and a range in
- * Session loads that range. Save writes, then reloads the remembered range, so lines it changed
+ * Session loads that range. Save with no line checked only alerts. Otherwise it writes, then
+ * reloads the remembered range, so lines it changed
  * drop out of view.
  */
 using System;
@@ -222,6 +223,21 @@
 
 
 
+        /// <summary>
+        /// True when at least one grid line has its checkbox in cell 8 checked.
+        /// </summary>
+        private bool HasCheckedLine()
+        {
+            for(int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
+            {
+                if(((CheckBox)this.DataGridPro1.theDataGrid.Items[i].Cells[8].Controls[0]).Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
             if(sender.ToString()=="ToolbarButton - btnExit")
@@ -237,6 +253,11 @@
             }
             else if(sender.ToString()=="ToolbarButton - btnSave")
             {
+                if(!HasCheckedLine())
+                {
+                    JSUtil.Alert(this,"请先勾选要关闭的行!");
+                    return;
+                }
                 // The grid reloads only after a save that didn't return -1, and only if a range
                 // was queried earlier.
                 if(SaveContent() != -1 && this.ViewState["PreId_input0301"] != null)
